The change-tracking members of the SymmertyRepository wrapper name their properties with hand-typed strings: each "IsChanged" property passes a literal such as "IsUsed" or "RowsPerPage", and the validation error is attached to the literal "Server". If a property is renamed, or a literal is mistyped, nothing fails at compile time and change tracking or error placement silently goes wrong. The read-only tracking members also use the wordy full-getter form. These members should refer to their properties in a way the compiler checks and that stays correct under renames, with no change in behaviour.

Each of the four editable properties, IsUsed, Server, ConnectionString and RowsPerPage, comes with two read-only companions: an OriginalValue property that calls GetOriginalValue with the property's type, and an IsChanged property that calls GetIsChanged with the property's name as a string literal. At the end, Validate yields one ValidationResult when IsUsed is true and ConnectionString is null, empty or whitespace, and that result names its member with the literal "Server".

The weakness is that five places identify a property by a string the compiler never checks. GetIsChanged("RowsPerPage") is correct only as long as someone keeps the literal in step with the property declared a few lines above. If RowsPerPage is renamed, the literal stays behind and GetIsChanged probably looks up a key that no longer exists, so RowsPerPageIsChanged quietly reports the wrong thing. A typo such as "Sever" fails the same way. The Validate literal has the same problem: a view that shows errors per member would lose the message if Server were renamed and the string were not.

The language already offers the clear replacement, nameof. The program already relies on it: the options view model checks args.PropertyName against nameof(SymmertyRepositoryWrapper.IsUsed), so the project targets a compiler that supports it. nameof(IsUsed) compiles to the constant "IsUsed", so the value passed to GetIsChanged stays exactly the same and the base class sees no difference. What changes is that a rename now either carries the reference with it or produces a compile error.

While these lines are open anyway, the read-only companions can become expression-bodied properties. A single-expression read-only property written as { get { return ...; } } is the older form of what the => form says directly, and the => form for read-only properties comes from the same language version as nameof, so it adds no new requirement. I keep the editable properties in their get/set block form. Expression-bodied accessors inside a get/set pair need a later language version than anything the project visibly uses, and those accessors contain no string names, so they have no part in this fix.

One thing needs checking. GetOriginalValue and GetValue take no name argument, so they probably get the property name through a caller-member-name parameter. For an expression-bodied property the compiler still reports the property's own name, such as "IsUsedOriginalValue", as the caller, the same as for an explicit getter. Whatever suffix stripping the base class does on that name therefore works as before. GetIsChanged takes an explicit name, and that is exactly where nameof goes.

I also considered a caller-member-name form for GetIsChanged, letting the base class derive "IsUsed" from "IsUsedIsChanged". That would mean changing the base class, which other wrappers share, and it would replace a checked reference with a naming convention. nameof keeps the change inside this file and makes the connection explicit.

In Validate, the member list becomes new[] { nameof(Server) }. I deliberately keep Server as the target rather than switching to ConnectionString. The comment above the check says the message is attached to Server so that a per-member view shows it beside Server, and moving it would change what users see. This fix is about how the name is spelled, not which member it points to, so that comment stays true as written.

With IsUsed true and ConnectionString equal to "   ", Validate yields one result today with the localized "ConnectionStringRequired" text and member names ["Server"]. Afterwards it yields the same single result with the same text and ["Server"], because nameof(Server) is "Server". With IsUsed false and ConnectionString null, it yields nothing both before and after. For change tracking, if Server is set from "a" to "b", ServerIsChanged passes "Server" to GetIsChanged in both versions and gets the same answer.

Edge cases are few because every new expression reduces to the same compile-time constants. The IsChanged names are still the plain property names, not the companion names, so nameof(IsUsed) is correct, not nameof(IsUsedIsChanged). Public signatures stay the same: names, types and read-only status do not change, so the general options wrapper's SymmertyRepository property and the view model's nameof check still compile and behave as before. The property documentation on IsUsed and RowsPerPage still describes the code accurately and needs no change.

A test should pin down that each IsChanged property turns true after its own property is set to a different value and stays false for the others, covering all four pairs. It should also pin down that Validate with IsUsed true and a blank ConnectionString returns exactly one result whose MemberNames are just "Server". Those checks catch any mismatch between a companion and the property it tracks, which is the class of mistake the string literals allowed.

@@ -37,27 +37,27 @@
             set { SetValue(value); }
         }
 
-        public bool IsUsedOriginalValue { get { return GetOriginalValue<bool>(); } }
+        public bool IsUsedOriginalValue => GetOriginalValue<bool>();
 
-        public bool IsUsedIsChanged { get { return GetIsChanged("IsUsed"); } }
+        public bool IsUsedIsChanged => GetIsChanged(nameof(IsUsed));
         public string Server
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
         }
 
-        public string ServerOriginalValue { get { return GetOriginalValue<string>(); } }
+        public string ServerOriginalValue => GetOriginalValue<string>();
 
-        public bool ServerIsChanged { get { return GetIsChanged("Server"); } }
+        public bool ServerIsChanged => GetIsChanged(nameof(Server));
         public string ConnectionString
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
         }
 
-        public string ConnectionStringOriginalValue { get { return GetOriginalValue<string>(); } }
+        public string ConnectionStringOriginalValue => GetOriginalValue<string>();
 
-        public bool ConnectionStringIsChanged { get { return GetIsChanged("ConnectionString"); } }
+        public bool ConnectionStringIsChanged => GetIsChanged(nameof(ConnectionString));
         /// <summary>
         /// No range is enforced here, so zero or negative values pass Validate.
         /// </summary>
@@ -67,9 +67,9 @@
             set { SetValue(value); }
         }
 
-        public int RowsPerPageOriginalValue { get { return GetOriginalValue<int>(); } }
+        public int RowsPerPageOriginalValue => GetOriginalValue<int>();
 
-        public bool RowsPerPageIsChanged { get { return GetIsChanged("RowsPerPage"); } }
+        public bool RowsPerPageIsChanged => GetIsChanged(nameof(RowsPerPage));
         #endregion
         #region IValidatableTrackingObject
         /// <summary>
@@ -86,7 +86,7 @@
             // not checked on its own.
             if (this.IsUsed && string.IsNullOrWhiteSpace(this.ConnectionString))
                 yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("SymmertyRepositoryWrapper_Validate_ConnectionStringRequired"),
-                    new[] { "Server" });
+                    new[] { nameof(Server) });
         }
         #endregion
     }
